The menu tests check that settings survive a restart, but they never look at what actually lands in the settings file on disk. A setter that only changed memory would pass as long as something saved before the restart. Nobody checks whether the file keeps one line per key when a value changes twice, or whether start leaves hand-edited values in place. Nothing covers a settings file that has disappeared. The tests should pin down that settings are written at once, without duplicate lines, and that a missing file comes back with defaults.

The first test edits the settings file by mapping `#restype=2` to `#restype=0` and `#Vsync=0` to `#Vsync=1`. It then restarts and checks `Screen.width`, `QualitySettings.vSyncCount` and `Menu.vsync`. It asserts that `#restype=2` is in the fresh file, but not `#Vsync=0`. If the fresh file held some other Vsync value or spelling, the Select would quietly leave it alone. The failure would then show up later as a wrong `vSyncCount`, which points at the reader rather than the file. I want the fresh file's `#Vsync=0` asserted next to the restype line, so the precondition the edit relies on is stated.

That test also ends right after the three checks following `Restart()`. It shows the values are read at start, but not that start leaves them alone. If start read the file and then wrote defaults back, the in-memory values would still be right, but the next run would revert to 1920 wide. I re-read the file after the restart and assert it still holds `#restype=0` and `#Vsync=1`. This check holds whether start rewrites the file with the same values or does not write at all, so it does not tie the test to one implementation.

The options test has the same blind spot. Its setters are followed by checks on `Screen`, the `AudioSource` and `QualitySettings`, then `Restart()`, then a comparison of the `Net` fields against `{ 0, 50, 1, 2, 1, 3, 80 }`. All of that goes through memory and the restart. The profile test's comment claims "no separate save step in between", but no test reads the file between a setter and a restart. I add a separate case for that. It opens options, calls `setres 0` and `setvsync 1`, and reads the file before any restart. It expects `#restype=0` and `#Vsync=1`. I keep it apart from the options test rather than adding lines there. That test is already long, and its job is applying and reading back, not what the file contains.

The same new case also pins down that a setter replaces its line. After `setvsync 0`, exactly one line should start with `#Vsync=`, and it should read `#Vsync=0`. Exactly one line should still start with `#restype=`. With the present tests, a writer that appended `#Vsync=0` after `#Vsync=1` would pass. Depending on whether the reader takes the first or last match, it might even round-trip correctly, while the file grows with every change. `Assert.Single` with a predicate is the plain xUnit way to say this.

I use only `restype` and `Vsync` as keys on disk, because those are the only spellings the file shows (`#restype=`, `#Vsync=`). I do not guess at the key names for music volume, shadows or the others. Those are still covered through the restart by the existing test, and naming them would rest on formats I have not seen.

The last case covers a missing file. The first test's comment says the host writes the folders and the settings file at start, and that a fresh file stores restype 2, which gives 1920 wide. So I change the resolution with `setres 0`, which the options test shows yields 1280 wide, then delete `Data/Settings` and restart. The expected state is that the file exists again, holds `#restype=2`, and `Screen.width` is 1920. For this input the present tests say nothing. After the restart the new case expects 1920 rather than 1280, which shows the old values were not kept anywhere but the file.

I place the written-at-once case right after the options test, because it uses the same setters. The missing-file case goes after the alignment test, so the two first-test sharpenings stay local to that test. Each new case opens options first, as the options test does, in case a setter expects the panel's controls to be built. The file path is built the same way as in the first test, `Path.Combine(dir, "Data", "Settings")`.

No existing check is loosened or dropped, and no new imports are needed. `File`, `Path` and `Assert.Single` are already available through the `System.IO` and `Xunit` usings, and `StartsWith` is a method of string itself. The comment above the restype assertion is widened to mention Vsync 0, so it matches the added check.

@@ -22,8 +22,9 @@
         foreach (string folder in new[] { "Data", "Saves", "Ships", "TempSaves" })
             Assert.True(Directory.Exists(Path.Combine(dir, folder)));
         string settings = Path.Combine(dir, "Data", "Settings");
-        // A fresh settings file stores restype 2, which opens the game 1920 wide.
+        // A fresh settings file stores restype 2, which opens the game 1920 wide, and Vsync 0.
         Assert.Contains("#restype=2", File.ReadAllLines(settings));
+        Assert.Contains("#Vsync=0", File.ReadAllLines(settings));
         Assert.NotNull(Menu);
         Assert.Equal(1920, Screen.width);
 
@@ -35,6 +36,10 @@
         Assert.Equal(1280, Screen.width);
         Assert.Equal(1, QualitySettings.vSyncCount);
         Assert.Equal(1, Menu.vsync);
+        // Start reads the edited values without writing the defaults back over them.
+        string[] after = File.ReadAllLines(settings);
+        Assert.Contains("#restype=0", after);
+        Assert.Contains("#Vsync=1", after);
     }
 
     [Fact]
@@ -111,6 +116,24 @@
     }
 
     [Fact]
+    public void SettingsAreWrittenToTheFileAtOnceAndEachKeyKeepsOneLine()
+    {
+        string settings = Path.Combine(dir, "Data", "Settings");
+        // The setters write the file straight away, so the new values are on disk before any
+        // restart.
+        Run("call MENU_Control toggleoptions", "call MENU_Control setres 0", "call MENU_Control setvsync 1");
+        string[] lines = File.ReadAllLines(settings);
+        Assert.Contains("#restype=0", lines);
+        Assert.Contains("#Vsync=1", lines);
+        // Setting a value again replaces its line instead of adding a second one.
+        Run("call MENU_Control setvsync 0");
+        lines = File.ReadAllLines(settings);
+        Assert.Single(lines, l => l.StartsWith("#Vsync="));
+        Assert.Contains("#Vsync=0", lines);
+        Assert.Single(lines, l => l.StartsWith("#restype="));
+    }
+
+    [Fact]
     public void TurningTheAlignmentOffMovesTheWindowToTheCorner()
     {
         // The window starts away from the corner, so a move to (0, 0) can be seen. The move takes
@@ -121,6 +144,20 @@
         Run("call MENU_Control setalignament false", "frames 2");
         Assert.Equal(0, Screen.mainWindowPosition.x);
         Assert.Equal(0, Screen.mainWindowPosition.y);
+    }
+
+    [Fact]
+    public void ADeletedSettingsFileIsWrittenAgainWithDefaultsAtTheNextStart()
+    {
+        // The resolution is changed and then the file removed, so the next start has nothing to
+        // read. It writes a fresh file and opens 1920 wide again.
+        string settings = Path.Combine(dir, "Data", "Settings");
+        Run("call MENU_Control toggleoptions", "call MENU_Control setres 0");
+        File.Delete(settings);
+        Restart();
+        Assert.True(File.Exists(settings));
+        Assert.Contains("#restype=2", File.ReadAllLines(settings));
+        Assert.Equal(1920, Screen.width);
     }
 
     [Fact]
